The engine tests check that coroutines and tweens run on game time, and that a coroutine stops when its object is deactivated. Nothing checks the other ways the game ends work early. A coroutine can be stopped by its handle, or all of a component's coroutines at once. Destroying the host object should end its coroutines. Killing a tween should either leave the object where it is without firing OnComplete, or complete it at once. If the test engine gets any of these wrong, game jobs would misbehave and the suite would still pass. Cover each of them.

Today the file has three tests. The first checks that Destroy takes effect only at the end of Engine.Frame. The second checks that Instantiate clones a prefab and remaps references. The third, CoroutinesAndTweens_RunOnGameTime, starts Counter.Tick, runs a linear one-second DOLocalMove, drives an MUtilsox timer and kills it by tag. It ends by deactivating the GameObject and asserting that the tick count freezes. So exactly one way of stopping a coroutine is checked, deactivation. For tweens, only the path where the tween runs to its end and fires OnComplete is checked.

That leaves gaps in behaviour the game surely relies on. A job that starts a coroutine and later cancels it uses the Coroutine handle from StartCoroutine, or it calls StopAllCoroutines. A job whose object gets destroyed needs its coroutines to die with it. Otherwise a routine keeps running on a dead component. A tween cut short by Kill must not fire its OnComplete, because game code often chains the next step off that callback. Kill(true) is meant to jump to the end and fire it. None of these is pinned down, so a test engine that ignored StopCoroutine or kept ticking after Destroy would still pass every test.

I could add more steps to the end of CoroutinesAndTweens_RunOnGameTime, which already has a Counter and a tween in hand. I decided against that. That test already walks through four phases, and a failure in the middle would hide everything after it. Deactivation also ends the Counter's coroutines, so any stop check placed after it would prove nothing. Separate facts, each on a fresh GameObject, keep the causes apart. They also keep the existing test as it is, with none of its asserts touched.

The first new fact sits right after the Destroy test, since it builds on the same frame rule. It creates a GameObject "D" with a Counter, starts Tick and runs 0.5 seconds. Tick waits 0.5 seconds and then increments, so the count is 1, as the existing test shows with the same call. It then destroys the object, calls Engine.Frame so the destroy actually happens, runs a further second and expects ticks to still be 1. Had the coroutine survived, that second would add two more ticks. Reading ticks after the destroy is safe, because it is a plain C# field on the managed object and not something that goes through Unity's null check.

The second fact covers StopCoroutine and StopAllCoroutines and goes just before the coroutine timing test. I start two Tick routines on the same Counter and keep the handle of the first. After 0.5 seconds both have fired once, so ticks is 2. Stopping only the first handle and running another 0.5 seconds should give 3, not 4. That proves StopCoroutine ends the routine it was given and leaves the other running. StopAllCoroutines followed by a full second must then leave the count at 3. Two routines are what make this test sharp. With one routine, a StopCoroutine that wrongly stopped everything on the component would look correct.

The third fact is about tweens and goes at the end of the class. It repeats the existing setup: a linear one-second move to x = 10 with an OnComplete that sets done. I call Kill at the half second and then run another full second. The position should stay at 5 within the same one-decimal tolerance the existing test uses, and done should still be false. Then a second tween on the same transform, moving to x = 20, is killed with Kill(true) before any game time passes. DOTween completes a tween before killing it in that case, so done becomes true and x is 20 at once, which I check with the three-decimal tolerance the existing test uses for end positions. No Engine.Run call is needed there, so the test also confirms that completion does not wait for the next update.

For a concrete picture, take the tween fact under the current suite. No test calls Kill, so an engine that ignored Kill and finished the move would give x = 10 and done = true after the extra second, with nothing failing. Under the new test, that engine fails the assert that x stays at 5. The destroy case works the same way. An engine that kept the coroutine alive shows ticks = 3 after Frame and Run(1) instead of 1, and the assert catches it.

I use Engine.Run for all waiting and Engine.Frame for the deferred destroy, as the existing tests do. I don't call DOTween.Kill by target or any MUtilsox API here. The timer kill path is already covered through KillDoBeforeTime, and adding target-based DOTween calls would mean relying on safe-mode behaviour I have not checked for this engine. Tween.Kill and Kill(true) are the plain DOTween calls game code most likely uses. The Counter class needs no change. Tick already loops forever and counts each half second, which is exactly what these checks need.

Each fact makes its own GameObjects with new names ("D", "S", "T"). That way none of them depends on names the other tests use. It also fits however TestWorld resets the scene between tests, which I expect it does for each fact, though I have not checked how.

The header comment and the class summary list what the file checks, so both have to change. The header currently says that coroutines, tweens and timers are checked against game time. It now also names the ways that work is cut short. The summary line gains stopping coroutines and tweens early. The Counter description about its two jobs stays true, since it still only hosts coroutines and carries the Button reference.

Edge cases I have considered: reading ticks after the destroy, covered above; the one-decimal tolerance around x = 5, which DOLocalMove with Ease.Linear hits exactly at the half second in the existing test; and a second tween on the same transform, which is fine because the first has already been killed. What the tests pin down are these: the stopped routine gives no further ticks, the other routine keeps ticking, destruction ends the routines, Kill neither moves the object nor calls back, and Kill(true) moves it to the end and calls back right away.

@@ -2,7 +2,8 @@
  * Checks the engine behaviour the game depends on by driving the test engine directly, with no
  * scene loaded. Destroy is checked against Engine.Frame, Instantiate against a prefab read from
  * JSON, and coroutines, DOTween tweens and MUtilsox timers against the game time that Engine.Run
- * adds. The nested Counter component does two jobs: it hosts a coroutine, and it carries a
+ * adds, along with the ways that work is cut short: StopCoroutine, StopAllCoroutines, destroying
+ * the host object and killing a tween. The nested Counter component does two jobs: it hosts a coroutine, and it carries a
  * serialized Button reference that must be remapped into the clone.
  */
 using System.Collections;
@@ -11,7 +12,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>The engine rules the game's jobs rest on: deferred Destroy, Instantiate, Find, coroutine and tween timing.</summary>
+/// <summary>The engine rules the game's jobs rest on: deferred Destroy, Instantiate, Find, coroutine and tween timing, and stopping coroutines and tweens early.</summary>
 public class EngineTests : TestWorld
 {
     class Counter : MonoBehaviour
@@ -43,6 +44,21 @@
     }
 
     [Fact]
+    public void Destroy_StopsTheObjectsCoroutines()
+    {
+        var counter = new GameObject("D").AddComponent<Counter>();
+        counter.StartCoroutine(counter.Tick());
+        Engine.Run(0.5f);
+        Assert.Equal(1, counter.ticks);
+        Object.Destroy(counter.gameObject);
+        // The destroy only happens at the end of the frame; after that the coroutine must not tick
+        // again, however much game time passes.
+        Engine.Frame();
+        Engine.Run(1);
+        Assert.Equal(1, counter.ticks);
+    }
+
+    [Fact]
     public void Instantiate_ClonesTheHierarchyAndRemapsReferences()
     {
         // The Counter's button field is a path reference resolved inside the prefab, and the Btn
@@ -64,6 +80,25 @@
         // its whole hierarchy.
         Assert.Null(GameObject.Find("P"));
         Assert.NotNull(GameObject.Find("Parent/P(Clone)/Child/Btn"));
+    }
+
+    [Fact]
+    public void StopCoroutine_EndsOnlyTheStoppedRoutine()
+    {
+        var counter = new GameObject("S").AddComponent<Counter>();
+        var first = counter.StartCoroutine(counter.Tick());
+        counter.StartCoroutine(counter.Tick());
+        // Both routines tick once in the first half second.
+        Engine.Run(0.5f);
+        Assert.Equal(2, counter.ticks);
+        // Stopping the first by its handle leaves the second running on its own.
+        counter.StopCoroutine(first);
+        Engine.Run(0.5f);
+        Assert.Equal(3, counter.ticks);
+        // StopAllCoroutines ends whatever is left.
+        counter.StopAllCoroutines();
+        Engine.Run(1);
+        Assert.Equal(3, counter.ticks);
     }
 
     [Fact]
@@ -100,4 +135,23 @@
         Engine.Run(1);
         Assert.Equal(ticks, counter.ticks);
     }
+
+    [Fact]
+    public void KilledTweens_StopWhereTheyAreOrComplete()
+    {
+        var t = new GameObject("T").transform;
+        bool done = false;
+        var tween = t.DOLocalMove(new Vector3(10, 0, 0), 1).SetEase(Ease.Linear).OnComplete(() => done = true);
+        Engine.Run(0.5f);
+        // A plain Kill leaves the object halfway and never fires OnComplete, even as game time runs on.
+        tween.Kill();
+        Engine.Run(1);
+        Assert.False(done);
+        Assert.Equal(5, t.localPosition.x, 1);
+        // Kill(true) completes the tween first, so the end position and OnComplete come at once.
+        var second = t.DOLocalMove(new Vector3(20, 0, 0), 1).OnComplete(() => done = true);
+        second.Kill(true);
+        Assert.True(done);
+        Assert.Equal(20, t.localPosition.x, 3);
+    }
 }
